Restarting an engine from the console ends in an error almost by design. The node asks for the status as soon as the restart is accepted, while the engine is probably still down, reports that failure and never asks again. After an accepted restart the node should keep asking every two seconds, for up to two minutes, until the engine answers. Meanwhile an open status view should say the engine is restarting, the node should carry the restart icon and the engine actions should be unavailable. Only real errors, or running out of time, should be reported, the latter with the offline icon if nothing answers.

The constructor wires EngineRestartPutReceived and StatsResetPutReceived to the same OnStatusChangingPutReceived, and the comment there says that it asks for the status again after a success. For a statistics reset that is right, because the engine stays up. For a restart it is the worst possible moment: the engine has just agreed to go away.

The answer to that status request lands in OnLogStatusGetReceived, whose first step is ReportFailure with the label "Engine status". A connection refused halfway through a restart is treated exactly like a server that has died. According to the header, ReportFailure passes the text to ErrorMessage or a message box, so a successful command ends in an error. Nothing in that path sends another request, so the user has to refresh by hand until the engine is back.

Take a restart accepted at second zero, with the status request refused one second later and no HTTP response on the exception. Under the present lines ReportFailure returns true and the handler leaves with an error shown. Under the new lines the same answer makes IsEngineStarting true, an open view gets "The engine is restarting (1 s).", and another request is due two seconds later. When one of them comes back OK, the wait ends and the handler goes on to ShowServerType as it does now.

A single fixed delay before the first status request would be smaller, but it has no correct value: too short still produces the error, too long makes a fast restart look slow. I prefer to keep the immediate request and react to its answer. If the engine answers at once, no restart message appears and no action is disabled, so that case looks as it does today.

The retry has to be paced by answers and not by a free-running timer. A refused connection fails quickly, but a machine that drops packets may hold a request for many seconds, and a repeating timer would pile up requests behind it. So the timer is stopped on each tick, and only a failed status answer starts it again. If the status view opens during the wait and asks for the status itself, its failure finds the timer already running, and starting it again does nothing.

For the same reason I bound the wait by elapsed time and not by a number of attempts. Sixty attempts would be two minutes on a refusing host and far longer on a silent one. A Stopwatch gives the elapsed time and is not disturbed by clock changes. The limit is checked when an answer arrives, so a slow last request can run a little past two minutes, which is acceptable.

Not every failure means that the engine is starting. No HTTP response at all does, and so does a 503, which OnBalancerStatusGetReceived already treats as undecided. A 401 comes from a server that is up and wants credentials, so it must end the wait and reach ReportFailure. Any other status, such as 500, is a real answer too and is reported immediately.

Certificate trouble needs separate care, because a trust failure also arrives without an HTTP response and would otherwise look like a stopped engine for two minutes. ReportFailure already tests for TrustFailure and SecureChannelFailure, so I move that test into IsCertificateFailure and use it in both places. The other conditions of the warning, on Certificate, IsCertWarned and IsCertVerified, stay as they are, and the warning opens in the same cases as before.

A manual refresh can fall into the wait as well. Its probe gets no answer and today goes straight to ReportFailure as "Server status". While the node waits, that is the same expected silence, so the probe handler leaves it unreported and returns without deciding the kind. The status requests carry on by themselves, so the probe needs no retry of its own.

The progress text goes only to subscribers of ErrorMessage. The status view subscribes to that event when it is in use, so it is the natural place. I do not want the message box fallback here, because a modal box every two seconds would be far worse than the present single error. With no view open, the restart icon on the node carries the message. OnServerOffline chooses that icon during the wait, so an Offline event raised meanwhile does not make a planned restart look like an outage.

Stop, restart, reset, troubleshooting and support data all need an engine that answers, so ShowAsEngine collects these five actions and they are disabled once the first status answer is missing. AddAction returns the action it adds, which leaves statement calls to it valid. EndRestartWait enables the actions again on every way out: a good status, a real error, the time limit, or a stop that succeeds in between. In the stop case it runs before the existing message and OnOffline, so the offline icon wins.

At the time limit the handler ends the wait, sets the offline icon if there was no HTTP response and the certificate is not to blame, and then falls through to ReportFailure. The user therefore gets the failure with its usual label, just once and late enough to mean something. A last answer of 503 is reported as well but keeps the icon of the known kind, since something did answer.

Two limits remain. The old process may answer the immediate status request before it shuts down; that ends the wait early and leaves the user where they are today. An engine may also cut the connection before it answers the restart request itself. That is still reported as a failed request, because from here I cannot tell a dropped connection from a restart that never happened. The timer is a Windows Forms one, so the retries come through the message loop, probably the same thread on which the handlers already open their dialogs.

A test should accept a restart, refuse the next status request, then answer the following one, and check that no failure text appears, that the restart message does, and that LogStatusGetReceived is raised with the actions enabled again. A second should answer 401 during the wait and check that it is not swallowed. A third should restart against a server that answers immediately and expect no restart message. The tests need a running message loop for the tick to arrive.

@@ -6,8 +6,12 @@
  * go through ReportFailure, which logs them, passes the text to ErrorMessage or a message box,
  * asks for credentials on a 401 and warns about an untrusted certificate. Support data is fetched
  * as metadata and then as content, with the chosen path kept in a field between the two.
+ * After an accepted engine restart the status is asked for again and again until the engine
+ * answers or RestartWait runs out of time; only then is a missing answer reported as a failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -54,6 +58,16 @@
         /// create the file.
         /// </summary>
         private string supportFilePath;
+        /// <summary>
+        /// Active from an accepted engine restart until the engine answers a status request, is
+        /// stopped or has used up its time.
+        /// </summary>
+        private readonly RestartWait restartWait;
+        /// <summary>
+        /// The actions that need an answering engine; they are disabled while it restarts. Empty
+        /// until ShowAsEngine, and always empty on a balancer.
+        /// </summary>
+        private readonly List<Microsoft.ManagementConsole.Action> engineActions = new List<Microsoft.ManagementConsole.Action>();
 
         public ServerScopeNode(ServerData serverData) : base(serverData)
         {
@@ -89,15 +103,18 @@
             model.BalancerStatusGetReceived += OnBalancerStatusGetReceived;
             model.LogStatusGetReceived += OnLogStatusGetReceived;
             model.EngineStopPutReceived += OnEngineStopPutReceived;
-            // Restart and statistics reset share one handler, which asks for the status again
-            // after a success.
-            model.EngineRestartPutReceived += OnStatusChangingPutReceived;
+            // The restart handler begins the wait for the engine and then goes through the handler
+            // of the statistics reset, which asks for the status again after a success.
+            model.EngineRestartPutReceived += OnEngineRestartPutReceived;
             model.StatsResetPutReceived += OnStatusChangingPutReceived;
             model.LogTroubleshootGetReceived += OnLogTroubleshootGetReceived;
             model.SupportMetaGetReceived += OnSupportMetaGetReceived;
             model.SupportGetReceived += OnSupportGetReceived;
 
-            // OnServerOffline shows the offline icon when ServerData raises Offline.
+            // Each retry of the wait is a plain status request, answered in OnLogStatusGetReceived.
+            restartWait = new RestartWait(RequestStatus);
+            // OnServerOffline shows the offline icon when ServerData raises Offline, or the restart
+            // icon while the engine restarts.
             serverData.Offline += OnServerOffline;
         }
 
@@ -194,17 +211,20 @@
             ViewDescriptions.DefaultIndex = 0;
             // Each action sends its request directly, and the answer comes back through the
             // handlers wired in the constructor. Support Data starts with the metadata request.
-            AddAction("Stop Engine", ImageType.STOP_ICON, model.EngineStopPutRequest);
-            AddAction("Restart Engine", ImageType.RESTART_ICON, model.EngineRestartPutRequest);
-            AddAction("Reset Statistics", ImageType.DELETE_ICON, model.StatsResetPutRequest);
-            AddAction("Troubleshooting", ImageType.INFO, model.LogTroubleshootGetRequest);
-            AddAction("Support Data", ImageType.SAVE_ICON, model.SupportMetaGetRequest);
-        }
-
-        private void AddAction(string name, ImageType image, System.Action handler)
+            // All of them are kept, so that they can be disabled while the engine restarts.
+            engineActions.Add(AddAction("Stop Engine", ImageType.STOP_ICON, model.EngineStopPutRequest));
+            engineActions.Add(AddAction("Restart Engine", ImageType.RESTART_ICON, model.EngineRestartPutRequest));
+            engineActions.Add(AddAction("Reset Statistics", ImageType.DELETE_ICON, model.StatsResetPutRequest));
+            engineActions.Add(AddAction("Troubleshooting", ImageType.INFO, model.LogTroubleshootGetRequest));
+            engineActions.Add(AddAction("Support Data", ImageType.SAVE_ICON, model.SupportMetaGetRequest));
+        }
+
+        private Microsoft.ManagementConsole.Action AddAction(string name, ImageType image, System.Action handler)
         {
             // The name is used as both the action's text and its description.
-            ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(name, name, (int)image, handler));
+            var action = new Microsoft.ManagementConsole.Action(name, name, (int)image, handler);
+            ActionsPaneItems.Add(action);
+            return action;
         }
 
         private void ShowServerType(RestApiEventArgs e)
@@ -224,7 +244,12 @@
             // other error, such as 404, means the server is not a balancer.
             if (!e.IsOk && (status == null || status == HttpStatusCode.Unauthorized || status == HttpStatusCode.ServiceUnavailable))
             {
-                ReportFailure(e, "Server status");
+                // A Refresh during an engine restart finds nobody there, which is expected; the
+                // status requests of the wait go on without it.
+                if (!IsEngineStarting(e))
+                {
+                    ReportFailure(e, "Server status");
+                }
                 return;
             }
             ShowServerType(e);
@@ -258,6 +283,24 @@
         private void OnLogStatusGetReceived(object sender, LogStatusGetEventArgs e)
         {
             log.Trace();
+            if (IsEngineStarting(e))
+            {
+                // The next request is timed from this answer, so a slow failure never lets
+                // requests pile up.
+                ShowRestarting();
+                restartWait.ScheduleRetry();
+                return;
+            }
+            if (restartWait.IsActive)
+            {
+                // The engine is back, answers with a real error, or has used up its time. The
+                // last two are reported below like any other failure.
+                EndRestartWait();
+                if (!e.IsOk && StatusCode(e) == null && !IsCertificateFailure(e))
+                {
+                    ImageId = (int)ImageType.SERVER_OFFLINE;
+                }
+            }
             if (ReportFailure(e, "Engine status"))
             {
                 return;
@@ -277,6 +320,8 @@
             log.Trace();
             if (!ReportFailure(e, "Stop engine"))
             {
+                // A stopped engine does not come back, so there is nothing left to wait for.
+                EndRestartWait();
                 // Sent through ShowErrorMessage, so an open status view shows it in its Error row.
                 ShowErrorMessage("The engine has been stopped.");
                 ServerData.OnOffline();
@@ -294,6 +339,92 @@
             {
                 RequestStatus();
             }
+        }
+
+        /// <summary>
+        /// An accepted restart takes the engine down for a while, so the missing answers that
+        /// follow are waited out instead of being reported.
+        /// </summary>
+        private void OnEngineRestartPutReceived(object sender, RestApiEventArgs e)
+        {
+            log.Trace();
+            if (e.IsOk)
+            {
+                // Begun before the status request below, whose answer may already be missing.
+                restartWait.Begin();
+            }
+            OnStatusChangingPutReceived(sender, e);
+        }
+
+        /// <summary>
+        /// Shows that the engine is on its way back: by the icon, by the disabled actions and by a
+        /// text in an open status view.
+        /// </summary>
+        private void ShowRestarting()
+        {
+            log.Trace();
+            ImageId = (int)ImageType.RESTART_ICON;
+            SetEngineActionsEnabled(false);
+            // Not through ShowErrorMessage: without a status view it would open a message box on
+            // every retry.
+            var handler = ErrorMessage;
+            if (handler != null)
+            {
+                handler(this, new ErrorMessageEventArgs
+                {
+                    ErrorMessage = "The engine is restarting (" + restartWait.ElapsedSeconds + " s)."
+                });
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowRestarting and sends no more retries; does nothing when no restart is waited
+        /// for.
+        /// </summary>
+        private void EndRestartWait()
+        {
+            log.Trace();
+            if (!restartWait.IsActive)
+            {
+                return;
+            }
+            restartWait.End();
+            SetEngineActionsEnabled(true);
+            ImageId = ServerType.ImageId;
+        }
+
+        private void SetEngineActionsEnabled(bool isEnabled)
+        {
+            foreach (var action in engineActions)
+            {
+                action.Enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True for a failed answer that only shows that a restart is still going on: no HTTP
+        /// response or a 503, within the time of the wait.
+        /// </summary>
+        private bool IsEngineStarting(RestApiEventArgs e)
+        {
+            if (e.IsOk || !restartWait.IsActive || restartWait.IsExpired)
+            {
+                return false;
+            }
+            // A rejected certificate has no HTTP response either, but waiting does not mend it.
+            if (IsCertificateFailure(e))
+            {
+                return false;
+            }
+            var status = StatusCode(e);
+            return status == null || status == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static bool IsCertificateFailure(RestApiEventArgs e)
+        {
+            var exception = e.HttpException;
+            return exception != null
+                && (exception.Status == WebExceptionStatus.TrustFailure || exception.Status == WebExceptionStatus.SecureChannelFailure);
         }
 
         private void OnLogTroubleshootGetReceived(object sender, LogTroubleshootGetEventArgs e)
@@ -383,8 +514,8 @@
                 ShowServerType(e);
                 AskCredentials();
             }
-            else if (ServerData.Certificate != null && !ServerData.IsCertWarned && !ServerData.IsCertVerified && exception != null
-                && (exception.Status == WebExceptionStatus.TrustFailure || exception.Status == WebExceptionStatus.SecureChannelFailure))
+            else if (ServerData.Certificate != null && !ServerData.IsCertWarned && !ServerData.IsCertVerified
+                && IsCertificateFailure(e))
             {
                 // Marked before the dialog opens, so the warning appears once per ServerData even
                 // when it is cancelled. It needs a certificate, no earlier warning or acceptance,
@@ -442,8 +573,86 @@
         private void OnServerOffline(object sender, EventArgs e)
         {
             log.Trace();
-            // Stays until the next ShowServerType call sets the kind's icon again.
-            ImageId = (int)ImageType.SERVER_OFFLINE;
+            // Stays until the next ShowServerType call sets the kind's icon again. An engine that
+            // was told to restart is expected to be away, so it gets the restart icon instead.
+            ImageId = (int)(restartWait.IsActive ? ImageType.RESTART_ICON : ImageType.SERVER_OFFLINE);
+        }
+
+        /// <summary>
+        /// The clock of an engine restart: how long the engine has been waited for, and when the
+        /// next status request is due.
+        /// </summary>
+        private sealed class RestartWait
+        {
+            /// <summary>
+            /// Milliseconds between a missing answer and the next request.
+            /// </summary>
+            private const int RetryInterval = 2000;
+            /// <summary>
+            /// Seconds after which a missing answer counts as a failure.
+            /// </summary>
+            private const int MaxSeconds = 120;
+
+            private readonly System.Action retry;
+            private readonly Timer retryTimer;
+            /// <summary>
+            /// Runs exactly as long as the wait is active.
+            /// </summary>
+            private readonly Stopwatch stopwatch = new Stopwatch();
+
+            public RestartWait(System.Action retry)
+            {
+                this.retry = retry;
+                // A Windows Forms timer ticks in the message loop of the thread that starts it, so
+                // the retry needs no locking.
+                retryTimer = new Timer { Interval = RetryInterval };
+                retryTimer.Tick += OnRetryTimerTick;
+            }
+
+            public bool IsActive
+            {
+                get { return stopwatch.IsRunning; }
+            }
+
+            public bool IsExpired
+            {
+                get { return ElapsedSeconds >= MaxSeconds; }
+            }
+
+            public int ElapsedSeconds
+            {
+                get { return (int)stopwatch.Elapsed.TotalSeconds; }
+            }
+
+            /// <summary>
+            /// Starts the wait, or starts it over when the engine is restarted once more.
+            /// </summary>
+            public void Begin()
+            {
+                retryTimer.Stop();
+                stopwatch.Restart();
+            }
+
+            public void End()
+            {
+                retryTimer.Stop();
+                stopwatch.Reset();
+            }
+
+            /// <summary>
+            /// Asks for one retry; a retry that is already due is kept and not doubled.
+            /// </summary>
+            public void ScheduleRetry()
+            {
+                retryTimer.Start();
+            }
+
+            private void OnRetryTimerTick(object sender, EventArgs e)
+            {
+                // One tick per missing answer: the next one is scheduled when this retry fails.
+                retryTimer.Stop();
+                retry();
+            }
         }
     }
 }
